The interpreter tests barely check how long a script's waits last. A wait that runs far too long still passes, and the test that reuses a fork name never looks at the clock, so ignored waits or forks that hold up the script would go unnoticed. These tests should fail in those cases.

The loop test checks its wait with `Time.time >= 0.3f` and nothing above that. The only other limit is the 5 passed to `Engine.RunUntil`, which is probably seconds. The check also reads the absolute clock rather than the time spent waiting. If `wait 0.3` took 2 seconds, the present line would still be true. The fork test is weaker: it runs until `finished` is set and then only asks that `done` is 2, with no word on when either thing happened.

Two faults get past the fork test today. If waits inside a fork were ignored, `done` would already be 2 straight after `Run`, and the final check would still hold. If each fork blocked the script until its own wait was over, the finish would come at about 0.2 + 0.5 + 1 = 1.7 seconds, again with `done` at 2. With the new checks, the first case fails on `done` being 0 right after `Run`, and the second fails because 1.7 lies outside the range 1 to 1.5.

I measure from a captured start and use `Assert.InRange`, so each script's own wait has a floor and a ceiling. Exact times would tie the tests to the engine's frame step, so the ceilings leave generous room: 0.6 for the 0.3 wait and 1.5 for the 1 second wait. In the loop test, the start can be taken just before the engine is advanced, since the script is already sitting at its wait by then.

In the fork test I also stop at the moment `done` becomes 2, and ask that at least 0.5 seconds have passed and that `finished` is still null. That pins the second fork's write to the time before the script ends. I do not assert that `done` ever passes through 1, because the test's name promises nothing about the first fork's fate. The closing check that `done` is 2 stays, so a late write by the first fork would still be caught.

@@ -52,8 +52,10 @@
             Assert.Null(ip.HeapValue("after"));
             Assert.Equal(new[] { "odd 1", "odd 3" }, printed);
 
+            var start = Time.time;
             Assert.True(Engine.RunUntil(() => finished != null, 5));
-            Assert.True(Time.time >= 0.3f);
+            // The upper bound leaves room for the engine's frame step.
+            Assert.InRange(Time.time - start, 0.3f, 0.6f);
             Assert.Equal("finished", finished);
             Assert.Equal(60f, ip.HeapValue("after"));
             Assert.Equal(new[] { "odd 1", "odd 3", "total 6" }, printed);
@@ -67,9 +69,20 @@
             string finished = null;
             ip.onFinish += r => finished = r;
             ip.LoadText("set done=0\nfork job\n  wait 0.2\n  set done=1\nendfork\nfork job\n  wait 0.5\n  set done=2\nendfork\nwait 1\nend \"finished\"\n");
+            var start = Time.time;
             ip.Run();
+            // Both forks wait before they write.
+            Assert.Equal(0f, ip.HeapValue("done"));
 
+            // The second fork writes after its own wait, while the script still runs.
+            Assert.True(Engine.RunUntil(() => Equals(ip.HeapValue("done"), 2f), 5));
+            Assert.True(Time.time - start >= 0.5f);
+            Assert.Null(finished);
+
+            // The forks' waits do not add to the script's own.
             Assert.True(Engine.RunUntil(() => finished != null, 5));
+            Assert.InRange(Time.time - start, 1f, 1.5f);
+            Assert.Equal("finished", finished);
             Assert.Equal(2f, ip.HeapValue("done"));
         }
 
